The tau_Rdc_0 equation is written out twice in full, once for the metric form and once for the imperial form, although the two differ only by the trailing 0.276 factor. A correction to a coefficient, a symbol or the exponent has to be made in both places. If one is missed, the report shows a different formula depending on the unit system, with nothing to flag it. State the shared part of the right-hand side once, so both forms always agree. The printed equations, their order and their unit systems must stay exactly as they are today.

The constructor builds two `DocumentEquationInLine` objects, one tagged `UnitSystem.METRIC` and one tagged `UnitSystem.IMPERIAL`. Each has `tau_Rdc_0` on the left and a full node tree on the right: the fraction of 0.66 over `GammaV`, then a bracketed product of 100, `RhoLTens`, `Fck` and `Ddg` over `kvconc`, raised to the power given by 1 and 3. The imperial tree is the metric tree copied node for node, with a `DocumentKConstantValue` of "0.276" as a third factor. The comment above it admits as much: it says an edit to the formula must be made in both trees to keep them in step.

That comment is a request to the next reader, and nothing enforces it. If somebody changes the 0.66 constant or swaps a variable in the first tree only, the code still compiles and both equations still render. The mistake would surface only when someone reads the imperial report closely against the metric one. For a printed design check that is a poor way to find out, because the reader relies on the formula shown being the one behind the value.

The cure is to state each shared factor once. I put the 0.66 over `GammaV` fraction in one private method, `GetPartialFactor`, and the bracketed power in another, `GetCubeRoot`. Both equations then call the two methods, and the imperial one still appends its 0.276 constant as the last argument. What remains in the constructor is what distinguishes the forms: the extra factor and the unit system. The comment asking for two parallel edits is no longer true, so it is replaced by one that says what the imperial form adds.

A simpler option would be to hold the two factors in local variables and pass the same objects to both equations. `kvconc` is already shared that way, so it would probably work. I still prefer methods that return fresh nodes on each call, because today every node except `kvconc` is created separately for each equation. If some node type keeps state while it is formatted for a unit system, sharing more of them could change the output. Building them per call leaves the object structure as it is now and costs only a few small allocations.

I also considered one method that takes a `UnitSystem` and returns the whole equation, deciding inside whether to append 0.276. It would remove the repeated `tau_Rdc_0` line as well, but it would hide the one real difference between the forms behind a branch. Keeping the two constructions side by side shows that difference at a glance, and the left-hand side is a single line with no formula in it. The methods return the concrete types `DocumentLaTeXfraction` and `DocumentLaTeXPowerIntInt`, so `DocumentLaTeXTimes` receives exactly the argument types it receives today.

Take a result with `GammaV` = 1.4, `RhoLTens` = 0.01, `Fck` = 30, `Ddg` = 32 and a plain denominator of 500. Under the present lines the metric tree holds 0.66 over 1.4 times the power of (100, 0.01, 30, 32 over 500), and the imperial tree holds the same followed by 0.276. Under the new lines `GetPartialFactor` yields 0.66 over 1.4 for each, `GetCubeRoot` yields the same bracket with 1 and 3, and the imperial product again ends in 0.276. The left side takes `TauRdc0` straight from the result in both versions, so no number is recalculated here.

The difference appears on the next correction. Suppose 0.66 is changed to 0.6 in the metric tree alone. Today the metric form would print 0.6 over 1.4 while the imperial form went on printing 0.66 over 1.4. With the fraction stated once, both would print 0.6 over 1.4. The same holds for the exponent and for every symbol inside the bracket.

The denominator needs care, since the header comment says it is chosen first and then optionally multiplied by Kvp. That choice belongs to neither unit system, so I pass the finished `kvconc` node into `GetCubeRoot` and do not select it again there. A product as denominator therefore reaches both forms just as a bare value does. The metric equation is still added before the imperial one, and the "8.2.2 (2)" reference still follows both. The shear chapter creates this equation from the shear result, the document settings and its variables, and that call needs no change.

A test should pin the output, because the whole point is that it does not move. Rendering both unit systems for one result and comparing the text with what is produced today would cover the factor order and the position of 0.276. A second case with a Kvp other than 1 would show that the multiplied denominator arrives in both forms. A useful lasting check is that the imperial right side equals the metric one plus the trailing constant, though whether it can be compared as text depends on how units are formatted, which still has to be checked.

@@ -3,7 +3,8 @@
  * bracketed product of 100, ρl, fck and dg over a denominator, raised to the power given by the
  * integers 1 and 3. The denominator is chosen first and then optionally multiplied by Kvp, and the
  * same denominator node feeds both a metric and an imperial equation. The imperial form differs
- * only by an extra 0.276 constant factor.
+ * only by an extra 0.276 constant factor. The factors common to both forms are each written once,
+ * in the private methods after the constructor.
  */
 using IxveTix;
 using MelnoVex.Results;
@@ -46,43 +47,40 @@
             DocumentEquationInLine equation = new DocumentEquationInLine(
                new DocumentDoubleValue(Variables.Variable(EnumVariable.tau_Rdc_0), shearItemResultDetailedVM.TauRdc0),
                new DocumentLaTeXTimes(
-                   new DocumentLaTeXfraction(
-                        new DocumentConstantValue(Variables.Variable(EnumVariable.k_0_66), 0.66, 2),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.GammaV), shearItemResultDetailedVM.GammaV)),
-                    new DocumentLaTeXPowerIntInt(
-                        new DocumentLaTeXparen(new DocumentLaTeXTimes(
-                            new DocumentConstantValue(Variables.Variable(EnumVariable.k_100), 100.0, 0),
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.RhoLTens), shearItemResultDetailedVM.RhoLTens),
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), shearItemResultDetailedVM.Fck),
-                            new DocumentLaTeXfraction(
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.dg), shearItemResultDetailedVM.Ddg),
-                                kvconc)
-                            )
-                           ),
-                       1, 3)), UnitSystem.METRIC);
+                   GetPartialFactor(shearItemResultDetailedVM),
+                   GetCubeRoot(shearItemResultDetailedVM, kvconc)), UnitSystem.METRIC);
             AddEquation(equation);
-                // Repeats the metric tree node for node and appends the 0.276 constant as a
-                // further factor, so an edit to the formula must be made in both trees to keep
-                // them in step.
-                DocumentEquationInLine equationImp = new DocumentEquationInLine(
+            // Imperial form: the same factors as the metric one, followed by the 0.276 constant.
+            DocumentEquationInLine equationImp = new DocumentEquationInLine(
                new DocumentDoubleValue(Variables.Variable(EnumVariable.tau_Rdc_0), shearItemResultDetailedVM.TauRdc0),
                new DocumentLaTeXTimes(
-                   new DocumentLaTeXfraction(
-                        new DocumentConstantValue(Variables.Variable(EnumVariable.k_0_66), 0.66, 2),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.GammaV), shearItemResultDetailedVM.GammaV)),
-                    new DocumentLaTeXPowerIntInt(
-                        new DocumentLaTeXparen(new DocumentLaTeXTimes(
-                            new DocumentConstantValue(Variables.Variable(EnumVariable.k_100), 100.0, 0),
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.RhoLTens), shearItemResultDetailedVM.RhoLTens),
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), shearItemResultDetailedVM.Fck),
-                            new DocumentLaTeXfraction(
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.dg), shearItemResultDetailedVM.Ddg),
-                                kvconc)
-                            )
-                           ),
-                       1, 3), new DocumentKConstantValue(Variables.Variable(EnumVariable.k_0_276), "0.276", true)), UnitSystem.IMPERIAL);
+                   GetPartialFactor(shearItemResultDetailedVM),
+                   GetCubeRoot(shearItemResultDetailedVM, kvconc),
+                   new DocumentKConstantValue(Variables.Variable(EnumVariable.k_0_276), "0.276", true)), UnitSystem.IMPERIAL);
             AddEquation(equationImp);
             AddReference("", "8.2.2 (2)");
         }
+
+        // 0.66/γV, built anew on each call so that the two equations do not share its nodes.
+        private DocumentLaTeXfraction GetPartialFactor(ShearItemResultDetailedEC23VM shearItemResultDetailedVM)
+        {
+            return new DocumentLaTeXfraction(
+                new DocumentConstantValue(Variables.Variable(EnumVariable.k_0_66), 0.66, 2),
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.GammaV), shearItemResultDetailedVM.GammaV));
+        }
+
+        // The bracketed product of 100, ρl, fck and dg over the given denominator, to the power 1/3.
+        private DocumentLaTeXPowerIntInt GetCubeRoot(ShearItemResultDetailedEC23VM shearItemResultDetailedVM, IDocumentValue denominator)
+        {
+            return new DocumentLaTeXPowerIntInt(
+                new DocumentLaTeXparen(new DocumentLaTeXTimes(
+                    new DocumentConstantValue(Variables.Variable(EnumVariable.k_100), 100.0, 0),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.RhoLTens), shearItemResultDetailedVM.RhoLTens),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), shearItemResultDetailedVM.Fck),
+                    new DocumentLaTeXfraction(
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.dg), shearItemResultDetailedVM.Ddg),
+                        denominator))),
+                1, 3);
+        }
     }
 }
